While an enclosure is being cleaned, the set of animals treated as satisfied can drift away from the dirt actually removed. If the care widget is closed and reopened near the end, an animal that was already happy is picked again and another is never satisfied. An enclosure with fewer dirt patches than animals leaves some animals out and reports progress before anything is cleaned. Showing a second enclosure directly leaves the first one's animals overridden. Satisfied animals should always match the removed dirt, and all of them should be satisfied once the enclosure is clean.

The rule in ProgressNeed is that the last patches, one per animal, each satisfy an animal. The check compares RemovedDirt with SpawnedDirt minus the number of animals, and when it passes, the first animal whose OverrideNeedBehaviour is still false is marked, plays its happy animation and sound, and lends its position to the base progress. So the flag does two jobs: it keeps the animal from resetting its need, and it is the only memory of who has already been served.

That memory does not survive hiding the widget. The hide branch of ToggleVisible sets the flag to false on every animal, while the show branch reloads the bar from RemovedDirt and SpawnedDirt and never touches the flags. The dirt counts carry on from where they were, but the animals start from nothing.

Take 10 patches and 3 animals. Patches 8 and 9 mark the first and second animal. If the player hides the widget and shows it again, the bar reads 9 of 10 but no animal is marked. Patch 10 passes the check, First finds the first animal again, and the third one never gets its flag or its reaction. With the flags rebuilt on show, 9 removed means two animals are marked again, and patch 10 falls to the third.

The second fault is in the arithmetic when there is less dirt than animals. With 2 patches and 3 animals the threshold is -1, so both patches pass the check, but each serves only one animal and the third is left out. GetProgress uses the same subtraction and returns 1 before any dirt is removed, because 0 minus -1 is 1. What I want is 0 satisfied at the start, 2 after the first patch and 3 after the second. The usual formula already gives those last two values, so only the untouched state needs its own answer.

The cure for both is to treat the number of satisfied animals as something derived from the dirt counts, in one place, and to bring the flags up to that number. GetProgress, the check in ProgressNeed and the rebuild on show then share one calculation. I considered simply not clearing the flags on hide, but the override would then outlive the widget and probably keep suppressing the animals' normal need behaviour. Remembering the served animals in a separate list would add a second record that could drift just as the flags do.

Bringing the flags up to date means taking the target number, subtracting the animals already marked, and marking that many of the unmarked ones in their existing order. If nothing is owed, nothing happens, so showing the widget twice is harmless. On show I only do this when at least one patch has been removed. On the show path no animation or sound plays, since nothing new was cleaned at that moment. In ProgressNeed every newly marked animal reacts, which matters in the short case where one patch serves two.

I keep the base ProgressNeed at one call per patch even when a patch serves several animals. It probably advances the bar and may decide when the need is finished, and calling it three times for two patches could push it past its end or finish it early. It still uses the position of the first newly marked animal. If a qualifying patch finds nobody left to mark, for instance because two removals were counted before the first message arrived, the base call still runs, at the dirt's own position. The present First call would throw if every animal were already marked, so this is also the safer shape.

The last gap is switching enclosures. OnToggleUI calls SetEnclosure and then ToggleVisible, and with Show true the hide branch never runs. SetEnclosure probably replaces the animal list, so whoever was marked in the previous enclosure would keep the override with nothing left to clear it. Releasing the current animals just before SetEnclosure closes that hole. If the same enclosure is shown again, the release is followed by the rebuild in ToggleVisible, so the marks come back. The release keeps the existing null check, because there may be no animals before the first enclosure is set.

One degenerate case needs care: no dirt spawned at all. GetProgress currently returns the full number of animals there, and I leave that result alone by answering zero only when dirt was spawned and none has been removed. Existing code that taps the cancel button through OnCancel needs nothing new, since no signature changes.

A test should pin down the reopen case, checking that patch 10 marks the third animal, and the short case, checking a progress of 0, 2 and 3 for 2 patches and 3 animals. A third should show one enclosure after another and check that the first one's animals are released. The ordinary 10 and 3 run without interruption should still serve one animal at each of patches 8, 9 and 10.

@@ -7,6 +7,7 @@
  * OverrideNeedBehaviour on every animal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -57,17 +58,20 @@
 			// The last patches, one per animal, each satisfy an animal. For example, with 10
 			// spawned and 3 animals, RemovedDirt values of 8, 9 and 10 pass this check, while 1 to
 			// 7 only add one to the bar.
-			if (_enclosureCareModule.RemovedDirt > _enclosureCareModule.SpawnedDirt - _animals.Count()) {
-				// Picks the first animal not yet satisfied; marking it keeps the next qualifying
-				// patch from picking the same animal.
-				AnimalDataProvider animal = _animals.First(e => !e.OverrideNeedBehaviour);
-				animal.OverrideNeedBehaviour = true; //hack we don't want animals to reset the need when the exact amount of dirt was removed
-				animal.PlayAnimation("default_happy");
-				animal.PlaySound();
+			if (GetSatisfiedAnimalCount() > 0) {
+				// With fewer patches than animals, one patch can satisfy several animals at once.
+				List<AnimalDataProvider> satisfied = MarkSatisfiedAnimals();
+				foreach (AnimalDataProvider animal in satisfied) {
+					animal.PlayAnimation("default_happy");
+					animal.PlaySound();
+				}
 
-				// Base progress and its effects are placed at the animal's root position rather
-				// than at the dirt's position.
-				base.ProgressNeed(HordeBridge.V3(animal.Owner.GetModule<AnimalMotionModule>().RootPosition));
+				// Base progress runs once per patch. It and its effects are placed at the first
+				// newly satisfied animal's root position rather than at the dirt's position.
+				if (satisfied.Count > 0) {
+					worldPosition = HordeBridge.V3(satisfied[0].Owner.GetModule<AnimalMotionModule>().RootPosition);
+				}
+				base.ProgressNeed(worldPosition);
 			} else {
 				Progress.CurrentAmount += 1;
 			}
@@ -76,6 +80,8 @@
 		void OnToggleUI(ToggleCareUIMessage obj) {
 			_enclosureCareModule = obj.Enclosure;
 			if (obj.Show) {
+				// The widget may still show another enclosure whose animals were never released.
+				ReleaseAnimals();
 				SetEnclosure(obj.Enclosure.Owner.GetModule<EnclosureDataProvider>());
 			}
 			ToggleVisible(obj.Show);
@@ -95,7 +101,18 @@
 					_finishing = true;
 					ButtonFastForward.gameObject.SetActive(false);
 				}
-			} else if(_animals != null) {
+				// Hiding the widget cleared the marks, so they are rebuilt from the removed dirt.
+				// Otherwise the next patch would satisfy the same animal a second time.
+				if(_enclosureCareModule.RemovedDirt > 0) {
+					MarkSatisfiedAnimals();
+				}
+			} else {
+				ReleaseAnimals();
+			}
+		}
+
+		void ReleaseAnimals() {
+			if(_animals != null) {
 				//HACK
 				foreach(AnimalDataProvider animal in _animals) {
 					animal.OverrideNeedBehaviour = false;
@@ -127,9 +144,31 @@
 		}
 
 		protected override int GetProgress() {
-			// Counts only the per-animal tail: with 10 spawned, 3 animals and 9 removed, the
-			// result is 9 - 7 = 2. Math.Max keeps it at zero before that tail.
-			return Math.Max(0, _enclosureCareModule.RemovedDirt - (_enclosureCareModule.SpawnedDirt - _animals.Count()));
+			return GetSatisfiedAnimalCount();
+		}
+
+		// Counts only the per-animal tail: with 10 spawned, 3 animals and 9 removed, the
+		// result is 3 - 1 = 2. Math.Max keeps it at zero before that tail.
+		int GetSatisfiedAnimalCount() {
+			int removed = _enclosureCareModule.RemovedDirt;
+			int spawned = _enclosureCareModule.SpawnedDirt;
+			// With fewer patches than animals the tail would start before any cleaning: 2
+			// spawned and 3 animals would already count one animal.
+			if(removed <= 0 && spawned > 0) {
+				return 0;
+			}
+			return Math.Max(0, _animals.Count() - (spawned - removed));
+		}
+
+		// Marks as many further animals as the removed dirt calls for and returns those newly
+		// marked. Animals that are already marked are never picked again.
+		List<AnimalDataProvider> MarkSatisfiedAnimals() {
+			int missing = GetSatisfiedAnimalCount() - _animals.Count(e => e.OverrideNeedBehaviour);
+			List<AnimalDataProvider> satisfied = _animals.Where(e => !e.OverrideNeedBehaviour).Take(missing).ToList();
+			foreach(AnimalDataProvider animal in satisfied) {
+				animal.OverrideNeedBehaviour = true; //hack we don't want animals to reset the need when the exact amount of dirt was removed
+			}
+			return satisfied;
 		}
 
 		protected override int GetMaxProgress() {
